On the TASSYK depreciation statement, a table field that prints an era year can ignore its own print conditions. When the year cell of a row is empty, judging the field stops before 計なし and 明細のみ are looked at, so a field meant for detail rows only stays switched on for a total row. These two conditions should decide whether the field prints whatever the year cell holds. A detail row with an empty year should keep the text it already has, and all other fields and conditions should behave as they do today.

The fault is one of order. JyokenPrint judges the tokens in 個別判定要素 in two separate rounds. The first round knows 中間, 点 and 計のみ. The second knows 計なし, 計のみ and 明細のみ, and it runs only after the era strings have been produced. Anything that goes wrong between the two rounds means that the second one never happens.

Something can easily go wrong there. For a table field the era step reads the column named by 要素２ plus 要素３ from the row and hands the cell straight to Convert.ToInt32. If the cell is empty, the value is DBNull, and Convert.ToInt32 throws an InvalidCastException for that. The whole body sits inside a try whose catch (Exception) is empty, so the method simply ends with IsPrint at whatever the first round left.

Take a total row with VIEWIDX 6, an era field carrying the single token 計なし, and an empty year cell. Under the present lines the first round has no case for 計なし, so IsPrint stays true. The era step throws, the empty catch takes it, and the field comes back with IsPrint true although its only condition says that total rows must not show it. A total row is also where an empty year is most likely, since a sum has probably no acquisition year of its own, so the condition tends to fail on just the rows it is written for.

With the same input under the new lines, 計なし is handled in the first round. The row is found, VIEWIDX is 6 and not 0, and IsPrint becomes false before anybody looks at the year. The era step never raises IsPrint again, so the field ends hidden. Whether the cell holds a year, nothing or some text that is no number makes no difference to that outcome.

The second example is a detail row with VIEWIDX 0, the same token and the same empty cell. Today the exception leaves IsPrint true and Text[0] as it came in. I want exactly that result to remain, only without an exception on the way. The token keeps IsPrint true, and the era step sees that the cell is null and leaves Text[0] alone. I do not blank the text or hide the field, because that would be a new rule about empty years that nobody has asked for.

The smallest conceivable remedy is a DBNull check in front of Convert.ToInt32 and nothing else. It would cure the empty cell, but the conditions would still depend on the conversion going well. A cell with unreadable text, or a column name that does not exist, would again jump over the second round. Putting the decision before the conversion removes the dependency itself, and the null check then only spares a pointless exception for an ordinary empty cell.

Another way would be to lift the whole second block above the era step as it stands. That works too, but it keeps two loops over the same token array and two places that know 計のみ. The second 計のみ test asks the same question about the same row as the first, so for a field that reaches it, it can change nothing. I prefer one switch in which each token has one case, because a token added later then has only one place to go.

Merging the rounds needs care, since the tokens do not treat a missing row alike. 点 and 計のみ hide the field and return when the record number is outside the slot. 計なし and 明細のみ sit behind a check that the field is of kind テーブル and that the row exists, and otherwise they do nothing. I keep both behaviours: the new case tests the kind first, and a record past the end leaves IsPrint alone. Hiding such fields might look tidier, but it would be a different result from today's.

The range check is spelled out twice in the first round and once more in the second, and the era step has none at all. Since the era step now needs it as well, I put it into a small private method, TargetRow, that returns the TASSYK1Row or null. The 点 and 計のみ cases use it too, so every question about the row is answered by the same rule. It receives recno_ after the modulo step for totals, so it looks at the same row as before.

I call TargetRow inside the cases and not once at the top. Resolving the row indexes DataRows with a position derived from 要素１, and a field that never asks about a row should not start to fail because that position happens to be unusable. A field whose only token is 中間 therefore goes through the loop exactly as it does now, without touching DataRows.

The era step for a record past the end changes only in manner. At present the row indexer throws and the catch swallows it, so Text[0] and IsPrint stay as they are. Now TargetRow returns null and the conversion is skipped, which gives the same two values. Fields that are not of kind テーブル still go through GengoString with the integer from dm_, and that branch stays as it is.

One guard disappears along with the second block: it hides a table field whose row is not a TASSYK1Row. The slots are probably only ever filled from the TASSYK1 table or with empty arrays, so no such row should turn up, and I do not carry the guard over. A hidden total field may also keep its unconverted text where a readable year would have been turned into an era string first, but with IsPrint false that text should not reach the paper.

I leave the empty catch in place. Narrowing it would let failures out into the print engine, and I would have to check how the engine takes them before doing so. With the conditions settled first, what it can still hide after the loop is a failed text conversion and no longer a skipped condition. Nothing public moves either: PrintGenka still creates Print_TASSYK with the id and the DataManager for the "TASSYK" form.

A test should pin an era table field under 計なし and again under 明細のみ, each on a row with VIEWIDX 6 and one with VIEWIDX 0, with the year cell filled and empty. The total row must give IsPrint false in all cases. The detail row must give IsPrint true, with the era string for a filled year and the incoming text for an empty one. Two more cases guard the edges: 計なし on a record past the end leaves IsPrint as it was, and 点 on the same record sets it to false.

@@ -114,6 +114,20 @@
 
             #region JyokenControlData
 
+			/// <summary>
+			/// 印刷判定と年号変換の対象行を取得します。
+			/// レコード番号が範囲外のときは null を返します。
+			/// </summary>
+			/// <param name="dataIdx_">DataRowsの位置</param>
+			/// <param name="recno_">レコード番号</param>
+			/// <returns>対象行</returns>
+			private TASSYK1Row TargetRow(int dataIdx_, int recno_) {
+				if (recno_ < 0 || base.DataRows[dataIdx_].Length <= recno_)
+					return null;
+
+				return base.DataRows[dataIdx_][recno_] as TASSYK1Row;
+			}
+
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_) {
 				try {
 					// 要素１から対象データの位置を決定します
@@ -124,8 +138,10 @@
 
 					// 個々の部品の印刷判定
 					string[] arJyokenJyokenHanteiYoso = outrec_.Jyoken.個別判定要素.Split(';');
+					TASSYK1Row currentrow = null;
 					// Each token can only turn IsPrint off, since every test is ANDed with its
-					// current value.
+					// current value. All tokens are judged here, before any text is converted, so a
+					// year that cannot be read never leaves a condition untested.
 					foreach (string j in arJyokenJyokenHanteiYoso) {
 						switch (j) {
 							case "中間":
@@ -136,28 +152,32 @@
 							// outside the chosen slot hides the field and returns.
 							case "点":
 								// 点データの判定
-								if (recno_ >= 0
-									&& base.DataRows[dataIdx].Length > recno_
-									) {
-								} else {
+								currentrow = TargetRow(dataIdx, recno_);
+								if (currentrow == null) {
 									outrec_.IsPrint = false;
 									return;
 								}
 
-								outrec_.IsPrint = outrec_.IsPrint 
-												&& ((DataRows[dataIdx][recno_] as TASSYK1Row).VIEWIDX == 0);
+								outrec_.IsPrint = outrec_.IsPrint && currentrow.VIEWIDX == 0;
 								break;
 							case "計のみ":
 								// 計のみ
-								if (recno_ >= 0
-									&& base.DataRows[dataIdx].Length > recno_
-									) {
-								} else {
+								currentrow = TargetRow(dataIdx, recno_);
+								if (currentrow == null) {
 									outrec_.IsPrint = false;
 									return;
 								}
-								outrec_.IsPrint = outrec_.IsPrint 
-												&& !((DataRows[dataIdx][recno_] as TASSYK1Row).VIEWIDX == 0);
+								outrec_.IsPrint = outrec_.IsPrint && !(currentrow.VIEWIDX == 0);
+								break;
+							// 計なし and 明細のみ apply the same test and keep only VIEWIDX 0 rows. They act
+							// on table fields alone, and a record outside the slot leaves IsPrint as it is.
+							case "計なし":		// 計データを非表示
+							case "明細のみ":	// 明細のみ
+								if (outrec_.FieldName._データ種類 == DataKind.テーブル) {
+									currentrow = TargetRow(dataIdx, recno_);
+									if (currentrow != null)
+										outrec_.IsPrint = outrec_.IsPrint && currentrow.VIEWIDX == 0;
+								}
 								break;
 						}
 					}
@@ -178,48 +198,17 @@
 						// 年号に変換しなくていい項目は処理しない
 						if(outrec_.FieldName._データ種類 == DataKind.テーブル) {
 							// テーブルの場合
-							outrec_.Text[0] = Utility.GengoShortString(Convert.ToInt32(base.DataRows[dataIdx][recno_][(outrec_.FieldName.要素２ + outrec_.FieldName.要素３)]));
+							// 対象行がない、または年が空のときは元の文字のままにします。
+							string yearColumn = outrec_.FieldName.要素２ + outrec_.FieldName.要素３;
+							currentrow = TargetRow(dataIdx, recno_);
+							if (currentrow != null && !currentrow.IsNull(yearColumn))
+								outrec_.Text[0] = Utility.GengoShortString(Convert.ToInt32(currentrow[yearColumn]));
 						}else {
 							// テーブルでないはそのまま数値
 							// 年号に変換
 							outrec_.Text[0] = Utility.GengoString(dm_[outrec_.FieldName].I);
 						}
 					}
-					// Row-level tokens are checked again for table fields that have a row in
-					// range.
-					if(outrec_.FieldName._データ種類 == DataKind.テーブル 
-						&& recno_ >= 0 
-						&& base.DataRows[dataIdx].Length > recno_
-						) {
-
-						TASSYK1Row currentrow = null;
-						try {
-							if (!(DataRows[dataIdx][recno_] is TASSYK1Row)) {
-								outrec_.IsPrint = false;
-								return;
-							}
-							currentrow = DataRows[dataIdx][recno_] as TASSYK1Row;
-						} catch (Exception e_) {
-							outrec_.IsPrint = false;
-							return;
-						}			
-
-						// 個々の部品の印刷判定
-						foreach (string j in arJyokenJyokenHanteiYoso) {
-							switch (j) {
-								// 計なし and 明細のみ apply the same test and keep only VIEWIDX 0 rows.
-								case "計なし":		// 計データを非表示
-	                                outrec_.IsPrint = outrec_.IsPrint && currentrow.VIEWIDX == 0;
-									break;
-								case "計のみ":		// 計のみ
-	                                outrec_.IsPrint = outrec_.IsPrint && !(currentrow.VIEWIDX == 0);
-									break;
-								case "明細のみ":	// 明細のみ
-	                                outrec_.IsPrint = outrec_.IsPrint && currentrow.VIEWIDX == 0;
-									break;
-							}
-						}
-					}
 				} catch (Exception) {
 				}
 			}
